Each cull type's default method comes from the MethodCullType settings, but only when the cull-type list is first built. If a user changes those defaults later, the cached cull types keep the old default for the rest of the session. A setting that is not an integer makes the request throw. A setting naming a method the cull type does not allow is stored as given, which leaves the type with a default it cannot use. The default method should follow the current settings on every request and always be one of the type's allowed methods.

Today GetCullTypesAndAllowableMethods builds its list only when _cullTypes is null. Inside that branch it clones the defaults from App.ManageDefaults, runs int.Parse on each of MethodCullType1 to MethodCullType7, and passes each result straight into BuildCullTypeWithAllowedCullMethods. That helper stores the value as DefaultCullMethodId. Its own comment says nothing checks the value against the allowed methods. Every later call skips the branch and hands back the cached collection, so the defaults are read exactly once per service instance.

This causes three problems, and all three concern the default cull method. First, the value goes stale. The service is registered once with the IoC container and lives for the whole session, so a defaults change made after the first request never reaches the cull types. Second, malformed input fails loudly: int.Parse throws on null or non-numeric text, and the request fails with the exception instead of passing it through the callback's error argument. Third, out-of-range input fails silently: a value like "1" for cull type 2, whose allowed methods are 3, 4, 5, 7 and 8, is accepted, and the type ends up with a default that does not appear in its own CullMethods.

I want one rule that settles all three. On every request, read the current settings and work out each type's default from them. If the setting parses to an id that appears in the type's CullMethods, use it. Otherwise fall back to the type's lowest allowed method id. The join in the builder already sorts CullMethods by CullMethodId, so "lowest allowed" is just the first element, and the fallback needs no extra ordering.

I also pull the per-type allowed id arrays out of the constructor calls into a static table indexed by CullTypeId, with an empty array at position 0 for the placeholder. The builder reads its allowed ids from that table by id, and no longer takes a default at all. This keeps the allowed ids and the default resolution separate. The seven construction lines shrink to id, code and name. The arrays keep exactly the values they have now, so each type's CullMethods is unchanged. I leave the codes and names as Resources lookups at build time rather than moving them into a static table, because a static initialiser would capture the resource text once and ignore later culture changes.

The default resolution then lives in three small helpers. One clones the defaults and returns the seven setting strings in a string array, with a null at index 0 so positions line up with CullTypeId. One walks the cached list from position 1 and sets DefaultCullMethodId on each type. The third turns one setting string plus the type's allowed methods into an id. The walk starts at 1 so the default-constructed placeholder is never touched. The resolver takes the allowed methods as an IEnumerable of CullMethod, which works whatever collection type the CullMethods property is declared with. Its Any and FirstOrDefault come from the Linq import that is already present.

I considered building a fresh cull-type list on every call instead of updating in place. I reject it because callers are told they get the same collection object and may be bound to it. Replacing the collection would break that, and it would also hand out new CullType instances whose CullMethods no longer match what a view already holds. Updating DefaultCullMethodId on the existing objects keeps identity. If CullType raises property-change notifications, which it probably does in this view-model setup, bound views pick up the new default on their own. I only assign when the resolved value differs, so an unchanged setting causes no notification.

I also considered reporting a bad setting through the callback's Exception argument. But a single bad setting would then withhold the whole list, even though the other six types and every allowed-method list are perfectly usable. Falling back keeps the list usable, and the allowed-method rule already gives a sensible choice.

There is one ordering issue on the first build. If reading the defaults throws, for example because GetDefaults itself fails, the current code leaves _cullTypes null so the next call retries. I keep that property by building into a local variable, applying defaults to it, and only then assigning the field. On later calls the cached list is updated in place. A failure in GetDefaults there now surfaces on each request rather than only the first, which is the price of reading the settings every time. Before, such a failure could not happen after the first call because the settings were never read again.

Here are some worked examples, taking cull type 2 with allowed methods 3, 4, 5, 7 and 8. With MethodCullType2 set to "8", the current lines give default 8 and so do the new lines. With "1", the current lines store 1 even though method 1 is not in the type's CullMethods; the new lines give 3. With "abc", the current lines throw a FormatException from int.Parse on the first request; the new lines give 3 and the request succeeds. Now suppose the first request sees "8" and the user later changes the setting to "5". The current lines keep returning 8 for the life of the service. The new lines return 5 on the next request, on the same CullType object.

Cull type 5 shows the same fallback with a different list. Its allowed methods are 2, 3, 4 and 7, so a null setting resolves to 2. A setting of "6" is rejected, because 6 is allowed for type 1 but not for type 5, and also resolves to 2.

Parsing stays culture-compatible with the current code. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so " 8 " is still accepted and "8.0" is still rejected. The only difference is that rejection now leads to the fallback instead of an exception. A null setting simply fails TryParse. If a type somehow had no allowed methods, the resolver returns 0. That cannot happen with the table as written, but it keeps the walk from failing on an empty list.

Several comments become false and need rewriting: the file header, the method summary that says defaults are read only at first build, the comment about int.Parse exceptions, and the builder's note that the default is stored as given. The builder's summary about the join still holds, since it describes the join itself, not where the id list comes from. GetCullMethods is unaffected; the builder still calls it first, so requesting cull types still fills the method cache.

For tests, I want to pin down a few things. The default for each type must equal the parsed setting when that id is allowed. A disallowed id, an empty string, null and non-numeric text must each produce the lowest allowed id. The same CullType instance must be returned across calls while its DefaultCullMethodId follows a changed setting. Position 0 must keep its default-constructed values. I also want a check that every type's CullMethods ids are unchanged, for example 3, 4, 5, 7 and 8 for type 2, and that a failing first read of the defaults leaves the next call able to build the list.

@@ -4,8 +4,10 @@
  * field and handed back synchronously through the callback with a null error. Later calls hand
  * back the same collection object, so a change one caller makes to it is seen by every other
  * caller. Cull types are assembled from the cached cull methods, filtered per type by a fixed list
- * of allowed method ids. Each cull type takes its default method from a clone of the current
- * defaults settings.
+ * of allowed method ids. Each cull type's default method is taken from a clone of the current
+ * defaults settings on every request for cull types, so a changed setting reaches the cached
+ * types; a setting that is not an integer, or names a method the type does not allow, falls back
+ * to the type's lowest allowed method id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,22 @@
         private ObservableCollection<CullType> _cullTypes;
         private ObservableCollection<CullMethod> _cullMethods;
         private ObservableCollection<FlagCode> _flags;
+
+        /// <summary>
+        /// Allowed cull method ids per cull type, indexed by CullTypeId. Position 0 belongs to the
+        /// default-constructed placeholder type and allows nothing.
+        /// </summary>
+        private static readonly int[][] AllowedCullMethodIds =
+            {
+                new int[0],
+                new[] {2, 3, 4, 5, 6, 7},
+                new[] {3, 4, 5, 7, 8},
+                new[] {1, 2, 3, 4, 5, 7},
+                new[] {2, 3, 4, 5, 7},
+                new[] {2, 3, 4, 7},
+                new[] {2, 3, 4, 5, 7},
+                new[] {2, 3, 4, 5, 7}
+            };
        
         #endregion
 
@@ -222,67 +240,37 @@
 
         /// <summary>
         /// Builds seven cull types plus a default-constructed CullType at position 0, so positions
-        /// 1 to 7 hold CullTypeId 1 to 7. Each type's default method id is parsed from the matching
-        /// MethodCullType setting. The defaults are read only when the list is first built, so
-        /// later changes to them do not reach the cached list.
+        /// 1 to 7 hold CullTypeId 1 to 7. The list itself is built once, but every call re-reads
+        /// the MethodCullType settings and updates each type's default method id in place, so a
+        /// changed setting reaches the cached list on the next request. A setting that is not an
+        /// integer or names a method the type does not allow gives the lowest allowed method id.
         /// </summary>
         public void GetCullTypesAndAllowableMethods(Action<ObservableCollection<CullType>, Exception> callback)
         {
             if (_cullTypes == null)
             {
-                // A clone of the current defaults settings
-                var defaults = (DefaultConfig)App.ManageDefaults.GetDefaults().Clone();
-
-                // int.Parse throws if a setting is null or not an integer, and that exception
-                // leaves before _cullTypes is assigned, so the next call tries again. With the
-                // DefaultConfig constructor values, cull type 2 gets default method 8 and allowed
-                // methods 3, 4, 5, 7 and 8.
-                _cullTypes = new ObservableCollection<CullType>
-                                 {
-                                     new CullType(),
-                                     BuildCullTypeWithAllowedCullMethods(1, Resources.CullTypeCode_1, Resources.CullType_HeartRot, int.Parse(defaults.MethodCullType.MethodCullType1)
-                                        , new[]
-                                                                {
-                                                                    2, 3, 4,
-                                                                    5, 6, 7
-                                                                }),
-                                     BuildCullTypeWithAllowedCullMethods(2, Resources.CullTypeCode_2, Resources.CullType_EndRot, int.Parse(defaults.MethodCullType.MethodCullType2),
-                                                                    new[]
-                                                                        {
-                                                                            3, 4, 5,
-                                                                            7, 8
-                                                                        }),
-                                     BuildCullTypeWithAllowedCullMethods(3, Resources.CullTypeCode_3, Resources.CullType_SapRot, int.Parse(defaults.MethodCullType.MethodCullType3),
-                                                                    new[]
-                                                                        {
-                                                                            1, 2, 3,
-                                                                            4, 5, 7
-                                                                        }),
-                                     BuildCullTypeWithAllowedCullMethods(4, Resources.CullTypeCode_4, Resources.CullType_CatFace, int.Parse(defaults.MethodCullType.MethodCullType4),
-                                                                    new[]
-                                                                        {
-                                                                            2, 3, 4,
-                                                                            5, 7
-                                                                        }),
-                                     BuildCullTypeWithAllowedCullMethods(5, Resources.CullTypeCode_5, Resources.CullType_Crook, int.Parse(defaults.MethodCullType.MethodCullType5),
-                                                                    new[]
-                                                                        {
-                                                                            2, 3, 4,
-                                                                            7
-                                                                        }),
-                                     BuildCullTypeWithAllowedCullMethods(6, Resources.CullTypeCode_6, Resources.CullType_ShakeCracks, int.Parse(defaults.MethodCullType.MethodCullType6),
-                                                                    new[]
-                                                                        {
-                                                                            2, 3, 4,
-                                                                            5, 7
-                                                                        }),
-                                     BuildCullTypeWithAllowedCullMethods(7, Resources.CullTypeCode_7, Resources.CullType_Crotch, int.Parse(defaults.MethodCullType.MethodCullType7),
-                                                                    new[]
-                                                                        {
-                                                                            2, 3, 4,
-                                                                            5, 7
-                                                                        })
-                                 };
+                // Built into a local first: if reading the defaults throws, _cullTypes stays null
+                // and the next call builds again. With the DefaultConfig constructor values, cull
+                // type 2 gets default method 8 and allowed methods 3, 4, 5, 7 and 8.
+                var cullTypes = new ObservableCollection<CullType>
+                                    {
+                                        new CullType(),
+                                        BuildCullTypeWithAllowedCullMethods(1, Resources.CullTypeCode_1, Resources.CullType_HeartRot),
+                                        BuildCullTypeWithAllowedCullMethods(2, Resources.CullTypeCode_2, Resources.CullType_EndRot),
+                                        BuildCullTypeWithAllowedCullMethods(3, Resources.CullTypeCode_3, Resources.CullType_SapRot),
+                                        BuildCullTypeWithAllowedCullMethods(4, Resources.CullTypeCode_4, Resources.CullType_CatFace),
+                                        BuildCullTypeWithAllowedCullMethods(5, Resources.CullTypeCode_5, Resources.CullType_Crook),
+                                        BuildCullTypeWithAllowedCullMethods(6, Resources.CullTypeCode_6, Resources.CullType_ShakeCracks),
+                                        BuildCullTypeWithAllowedCullMethods(7, Resources.CullTypeCode_7, Resources.CullType_Crotch)
+                                    };
+                ApplyDefaultCullMethods(cullTypes);
+                _cullTypes = cullTypes;
+            }
+            else
+            {
+                // The settings may have changed since the last call; the same CullType objects
+                // are updated, so every holder of the list sees the new defaults.
+                ApplyDefaultCullMethods(_cullTypes);
             }
 
             // Every call gets the same collection; each CullType inside carries its own
@@ -391,10 +379,12 @@
         /// yields the method twice. The result is sorted by id, so {3, 8, 5} gives methods 3, 5 and
         /// 8.
         /// </summary>
-        private CullType BuildCullTypeWithAllowedCullMethods(int id, string code, string name, int defaultCullMethodId, System.Collections.Generic.IEnumerable<int> allowedCullMethodsInts)
+        private CullType BuildCullTypeWithAllowedCullMethods(int id, string code, string name)
         {
             // Makes sure _cullMethods is built before the join reads it.
             var cullMethodTypes = GetCullMethods();
+            // The allowed ids for this cull type come from the fixed table, indexed by id.
+            System.Collections.Generic.IEnumerable<int> allowedCullMethodsInts = AllowedCullMethodIds[id];
             // The join enumerates allowedCullMethodsInts once and copies the ordered result into a
             // new ObservableCollection. Each cull type therefore owns its own collection, and
             // adding or removing items there leaves the shared method list unchanged.
@@ -405,16 +395,78 @@
                                                                                        (cullMethodsInts, cullMethod) => cullMethod)
                                                                                        .OrderBy(c => c.CullMethodId)
                                                                                        .ToList());
-            // defaultCullMethodId is stored as given; nothing here checks that it is among the
-            // allowed methods.
+            // DefaultCullMethodId is left unset here; ApplyDefaultCullMethods fills it from the
+            // current settings once the whole list is built.
             var cullType = new CullType
             {
                 CullTypeId = id, Code = code,
                 Name = name,
-                DefaultCullMethodId = defaultCullMethodId,
                 CullMethods = allowableMethodsForCullType
             };
             return cullType;
+        }
+
+        /// <summary>
+        /// Sets each cull type's default method id from the current MethodCullType settings.
+        /// Position 0, the placeholder type, is left untouched. A value is only assigned when it
+        /// differs, so an unchanged setting raises no change on the cull type.
+        /// </summary>
+        private void ApplyDefaultCullMethods(ObservableCollection<CullType> cullTypes)
+        {
+            var settings = ReadDefaultCullMethodSettings();
+
+            for (var i = 1; i < cullTypes.Count && i < settings.Length; i++)
+            {
+                var cullType = cullTypes[i];
+                var resolved = ResolveDefaultCullMethodId(settings[i], cullType.CullMethods);
+                if (cullType.DefaultCullMethodId != resolved)
+                    cullType.DefaultCullMethodId = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Reads the MethodCullType settings from a clone of the current defaults. The result is
+        /// indexed by CullTypeId, so position 0 is null and positions 1 to 7 hold the settings
+        /// MethodCullType1 to MethodCullType7.
+        /// </summary>
+        private string[] ReadDefaultCullMethodSettings()
+        {
+            // A clone of the current defaults settings
+            var defaults = (DefaultConfig)App.ManageDefaults.GetDefaults().Clone();
+            var methods = defaults.MethodCullType;
+
+            return new string[]
+                       {
+                           null,
+                           methods.MethodCullType1,
+                           methods.MethodCullType2,
+                           methods.MethodCullType3,
+                           methods.MethodCullType4,
+                           methods.MethodCullType5,
+                           methods.MethodCullType6,
+                           methods.MethodCullType7
+                       };
+        }
+
+        /// <summary>
+        /// Turns one setting into a default method id. A setting that parses to an integer found
+        /// among the allowed methods is used as is. Anything else, including null, empty or
+        /// non-numeric text and ids the type does not allow, gives the first allowed method,
+        /// which is the lowest id because the allowed methods are sorted. With no allowed
+        /// methods the result is 0.
+        /// </summary>
+        private static int ResolveDefaultCullMethodId(string setting, System.Collections.Generic.IEnumerable<CullMethod> allowedMethods)
+        {
+            if (allowedMethods == null)
+                return 0;
+
+            // Same parsing rules as int.Parse, but a bad value falls back instead of throwing.
+            int parsed;
+            if (int.TryParse(setting, out parsed) && allowedMethods.Any(m => m.CullMethodId == parsed))
+                return parsed;
+
+            var first = allowedMethods.FirstOrDefault();
+            return first == null ? 0 : first.CullMethodId;
         }
 
         /// <summary>
